When a call with parameters arrives while an observation dialog is already open, only the parameters reach it. An observation code or distance passed along is silently dropped, so the entry can be saved under the wrong code or position. Both should reach the open dialog.

ObservationDialogNewAndEdit accepts updateParameters, selectedObsCode and distance, but its branch for an already open dialog uses only the first. When _currentObservationDialog is set and updateParameters is not null, it logs, calls UpdateParameters and returns ObservationDialogResult.Error. The code and distance are never looked at there, and nothing in the log says they are ignored. Take an open dialog at distance 3.0 and a call with parameters, code "BAF" and distance 12.5. At present the parameters are applied while the dialog stays at 3.0 on whatever code it had, unless the parameters themselves happen to change either. With the new lines OpenCode receives "BAF", Distance becomes 12.5, and then the parameters are applied.

I handle this inside that branch rather than widening the public UpdateParameters. That method has a clear meaning, and other code may call it with just a parameter list. The code goes first because opening one probably resets fields that depend on it; the distance follows, and the parameters come last so that they win if they touch the same fields.

Each value is applied only when it is really given. An empty or null code leaves the current code alone, and a null distance does not touch the Distance property at all, not even by assigning its own value back, since the setter may have side effects on a dialog the user is working in. A call with parameters but neither extra therefore does exactly what it does today. The branch condition also stays, so a call without parameters, such as the one AddObservation makes with only the inspection, does not enter it. The returned Error stays too, because callers may rely on it. The method summary needs to mention the two extra values.

A test should pin three cases against an open dialog: code and distance both given, only parameters given, and a distance without a code. It should also check that the parameters are applied last. What still has to be checked is how OpenCode behaves on a dialog that is already visible, particularly when the same code is already selected, as it could clear values the user has typed.

@@ -159,8 +159,9 @@
       /// <summary>
       /// Shared path for new and edited observations. It returns early when there is no inspection,
       /// the inspection is marked old (Cancelled), no catalog is found or the LACP check fails.
-      /// When a dialog is already open and parameters are given, it forwards them to that dialog
-      /// instead of opening another one. Otherwise it shows a dialog and returns the dialog's
+      /// When a dialog is already open and parameters are given, it forwards them to that dialog,
+      /// together with the code and the distance when those are given, instead of opening another
+      /// one. Otherwise it shows a dialog and returns the dialog's
       /// Result, or Error if an exception is thrown.
       /// </summary>
       private ObservationDialogResult ObservationDialogNewAndEdit(IObservationObjectModel observationObjectModel, IObjectInspection inspection, IObservation observationToEdit, bool isScanExObservation, CleverScanObservationInfo cleverScanObservationInfo, List<Tuple<ParamTypeFlag, string>> updateParameters, string selectedObsCode = null, decimal? distance = null)
@@ -227,6 +228,21 @@
          // Update the existing dialog with the new parameters instead of creating a new one
          if (_currentObservationDialog != null && updateParameters != null)
          {
+            // The code comes first, then the distance, and the parameters last, so that the
+            // parameters win when they touch the same fields.
+            if (!string.IsNullOrEmpty(selectedObsCode))
+            {
+               _logger.Debug("Open code on current observation dialog");
+               _currentObservationDialog.OpenCode(selectedObsCode);
+            }
+
+            // Without a given distance the open dialog keeps its own.
+            if (distance.HasValue)
+            {
+               _logger.Debug("Set distance on current observation dialog");
+               _currentObservationDialog.Distance = distance.Value;
+            }
+
             _logger.Debug("Update parameters on current observation dialog");
             UpdateParameters(updateParameters);
             return ObservationDialogResult.Error;
